The case helpers cover snake case in both directions but only half of kebab case. Kebab text can be turned into PascalCase, but nothing produces kebab case, gives camelCase from kebab text, or swaps between snake and kebab separators. There is also no way back from camelCase to PascalCase, although ToCamelCase goes the other way. Callers who need these chain Replace calls or write their own boundary logic, and get results that differ from ToSnakeCase. Please fill these gaps so kebab results follow the same word-boundary rules as snake results. Existing conversions must keep returning exactly what they return today.

Today the case region has ToSnakeCase, FromSnakeCaseToCamelCase, FromSnakeCaseToPascalCase, FromKebabCaseToPascalCase and ToTitleCase, and the characters region has ToCamelCase. Snake case can be produced and consumed. Kebab case can only be consumed, and only into PascalCase. Anyone who needs "http-request" from "HTTPRequest" has two options. One is to call ToSnakeCase and replace underscores. The other is to copy the word-boundary lambda. Both work, but the first can also turn underscores in the original text into hyphens, and the second means two copies of a rule that is easy to get subtly wrong.

The word-boundary rule lives inline in ToSnakeCase. A character gets "_" in front of it when it is not at index 0, it is upper case, and either the previous character is lower case or the next character exists and is lower case. Then the whole string is lowered with ToLowerInvariant. This is the piece kebab output needs, with a different separator. So I am lifting that expression, unchanged, into a private helper, SeparateWords(input, separator), that takes the separator as a string. ToSnakeCase will call it with "_" and the new ToKebabCase will call it with "-".

The separator has to be a string, not a char. The ternary in the original is "_" + x, which is string plus char and gives a string. If the separator were a char, separator + x would be char plus char, which is an int, and the two branches of the conditional would no longer match. With string separator + x, both branches stay strings, exactly as before.

I am keeping ToSnakeCase's null and empty guard and its comment. Its output must not change by a single character, because other code probably persists or compares snake names. Moving the expression verbatim is the safest way to guarantee that. Take "HTTPRequest". Index 0 'H' is lowered. The two 'T's and the 'P' each see an upper-case next character, so they get no separator. 'R' at index 4 sees 'e' next, so it gets one. The result is "http_request" before and after. Under ToKebabCase the same walk gives "http-request". Another example is "myValueX". 'V' follows 'y' and the final 'X' follows 'e', so it gives "my_value_x" and "my-value-x".

I considered simpler routes. ToKebabCase could be ToSnakeCase(input).Replace('_', '-'), but that rewrites underscores that were already in the input. "Foo_Bar" would come out as "foo--bar" instead of the "foo_-bar" the boundary rule produces for a hyphen separator. That second result is odd too, but it is the honest mirror of what ToSnakeCase does with the same input, which is "foo__bar". Text that is already snake case should go through the dedicated separator swap instead.

For the swaps between the two delimited forms, I am adding FromSnakeCaseToKebabCase and FromKebabCaseToSnakeCase. They only replace one separator character with the other. I do not want them to lower or title-case anything. The input is already in words, and changing letter case there would surprise someone who kept upper-case segments on purpose. Empty segments survive too, so "a__b" becomes "a--b". Null and empty input are returned unchanged, like the rest of the case helpers.

FromKebabCaseToCamelCase needs the most care, because it should agree with FromKebabCaseToPascalCase where that makes sense. That method lowers an input with no lower-case letters at all before title-casing, because ToTitleCase leaves all-capital words alone. I am copying that step so "SOME-VALUE" becomes "some-value" and then "someValue".

The first segment is the one judgement call. FromSnakeCaseToCamelCase keeps its first segment verbatim. For kebab input that would turn "Hello-World" into "HelloWorld", which is not camel case. Lowering only the first character would turn "HTTP-request" into "hTTPRequest". That input contains lower-case letters, so the all-upper step does not fire, and ToTitleCase would leave "HTTP" alone. So I lower the whole first segment with ToLowerInvariant and title-case the rest with the current culture, as the Pascal variant does. "HTTP-request" then gives "httpRequest", and "Hello-World" gives "helloWorld".

The current-culture dependence stays for the title-cased segments on purpose. An existing comment already warns that FromSnakeCaseToCamelCase can differ between machines. FromKebabCaseToPascalCase shares that trait. I would rather keep the new method consistent with its Pascal sibling than make one kebab method invariant and the other not. Changing the siblings would alter existing results, which is out of scope.

ToPascalCase sits beside ToCamelCase and mirrors it in its simplest form. ToCamelCase returns text unchanged when it does not start upper case. Likewise, ToPascalCase returns text unchanged when it is null, empty or does not start lower case. Otherwise it upper-cases the first character with the invariant culture and keeps the rest, so "htmlParser" gives "HtmlParser". I am not trying to invert ToCamelCase's handling of a leading run of capitals. That information is gone once "HTMLParser" has become "htmlParser", and guessing it back would be wrong for most words. CapFirst looks close but lowers everything after the first letter, which would ruin camel text, so it is not an option.

None of this touches existing signatures. ToCamelCase is used elsewhere as a method group in a Select over a list of strings, and a new method with a different name cannot disturb that overload resolution. IsIntegerString is called statically from the data row extensions and is untouched. Everything new apart from the helper is a public static extension on string, like its neighbours. The only new private member is the helper, which goes at the end of the case region after ToTitleCase so the public methods keep their order.

Edge cases worth noting: single-character input to ToKebabCase is just lowered, since index 0 never gets a separator. A trailing capital after a lower-case letter still gets a separator, because the previous-character test alone is enough. Digits are neither upper nor lower, so "Value2X" gives "value2x", since 'X' follows '2'. That is what ToSnakeCase already does with "_", so the two stay in step. A kebab input of just "-" goes to FromKebabCaseToCamelCase as two empty segments and comes back empty.

Tests should pin down several things. ToSnakeCase must still return "http_request", "my_value_x" and "foo__bar" for the inputs above. ToKebabCase should give the hyphen forms. FromKebabCaseToCamelCase should cover "SOME-VALUE", "HTTP-request" and "Hello-World". The two separator swaps should round-trip a snake string exactly. ToPascalCase should leave "Already" and "" untouched and turn "htmlParser" into "HtmlParser".

@@ -537,6 +537,24 @@
     }
 
     /// <summary>
+    /// ToPascalCase
+    /// Counterpart of ToCamelCase: upper-cases the first character of camelCase text
+    /// "htmlParser" -> "HtmlParser"
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    public static string ToPascalCase(this string text)
+    {
+      // Text that does not start lower case is returned as is, mirroring ToCamelCase.
+      if (string.IsNullOrEmpty(text) || !char.IsLower(text[0]))
+      {
+        return text;
+      }
+
+      return char.ToUpper(text[0], CultureInfo.InvariantCulture) + text.Substring(1);
+    }
+
+    /// <summary>
     /// Truncate
     /// </summary>
     /// <param name="value"></param>
@@ -870,8 +888,24 @@
 
       // An underscore goes before a capital that follows a lower-case letter or starts a new word,
       // e.g. "HTTPRequest" gives "http_request".
-      return string.Concat(input.Select((x, i) => i > 0 && char.IsUpper(x) && (char.IsLower(input[i - 1])
-        || (i < input.Length - 1 && char.IsLower(input[i + 1]))) ? "_" + x : x.ToString())).ToLowerInvariant();
+      return SeparateWords(input, "_");
+    }
+
+    /// <summary>
+    /// ToKebabCase
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    public static string ToKebabCase(this string input)
+    {
+      if (string.IsNullOrEmpty(input))
+      {
+        return input;
+      }
+
+      // Same word boundaries as ToSnakeCase but joined with a hyphen, e.g. "HTTPRequest" gives
+      // "http-request".
+      return SeparateWords(input, "-");
     }
 
     /// <summary>
@@ -905,6 +939,23 @@
 
       return string.Concat(input.Split('_')
         .Select((s) => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s)));
+    }
+
+    /// <summary>
+    /// FromSnakeCaseToKebabCase
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    public static string FromSnakeCaseToKebabCase(this string input)
+    {
+      if (string.IsNullOrEmpty(input))
+      {
+        return input;
+      }
+
+      // Only the separators change; letter case and empty segments are kept, so "a__b" gives
+      // "a--b".
+      return input.Replace('_', '-');
     }
 
     /// <summary>
@@ -931,6 +982,48 @@
     }
 
     /// <summary>
+    /// FromKebabCaseToCamelCase
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    public static string FromKebabCaseToCamelCase(this string input)
+    {
+      if (string.IsNullOrEmpty(input))
+      {
+        return input;
+      }
+
+      var modifiedInput = input;
+
+      // As in FromKebabCaseToPascalCase, an all-upper input is lowered first so ToTitleCase can
+      // act on every word.
+      if (!input.Any(char.IsLower))
+        modifiedInput = modifiedInput.ToLowerInvariant();
+
+      // The first word is lowered entirely, so "HTTP-request" gives "httpRequest" and
+      // "Hello-World" gives "helloWorld".
+      return string.Concat(modifiedInput.Split('-')
+        .Select((s, i) => i == 0 ? s.ToLowerInvariant() : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(s)));
+    }
+
+    /// <summary>
+    /// FromKebabCaseToSnakeCase
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    public static string FromKebabCaseToSnakeCase(this string input)
+    {
+      if (string.IsNullOrEmpty(input))
+      {
+        return input;
+      }
+
+      // Only the separators change; letter case and empty segments are kept, so "a--b" gives
+      // "a__b".
+      return input.Replace('-', '_');
+    }
+
+    /// <summary>
     /// ToTitleCase
     /// </summary>
     /// <param name="input"></param>
@@ -947,6 +1040,20 @@
       var inputField = input.ToLower();
 
       return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(inputField);
+    }
+
+    /// <summary>
+    /// SeparateWords
+    /// Shared by ToSnakeCase and ToKebabCase: puts the separator before a capital that follows a
+    /// lower-case letter or starts a new word, then lowers the whole result.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="separator"></param>
+    /// <returns></returns>
+    private static string SeparateWords(string input, string separator)
+    {
+      return string.Concat(input.Select((x, i) => i > 0 && char.IsUpper(x) && (char.IsLower(input[i - 1])
+        || (i < input.Length - 1 && char.IsLower(input[i + 1]))) ? separator + x : x.ToString())).ToLowerInvariant();
     }
 
     #endregion
